On the materia menu, an exception from the synthesis phase leaves the player stuck. If starting the phase throws, the menu starts another one every frame. If updating or ending it throws, the same broken phase is run again each frame and the menu never comes back. An exception while stepping back escapes into the back button's caller.

A failure in any of these steps should be logged with the step that failed, and the player should be returned to a working materia menu, with the broken phase ended once. Phases that run without errors must behave as they do now.

Update does two jobs: it drives m_Phase while one exists, and it starts a cMateriaSynthesisMode when m_SelectedButton is not eButton.Max. Both assume that no phase call ever throws. Unity logs an exception that leaves Update and calls Update again on the next frame, so whatever m_Phase and m_SelectedButton held at the throw is what the next frame works with. The trouble lies in that leftover state more than in the exception itself.

Take a throw from m_Phase.start(). m_Phase has already been assigned, while sleep() and the reset of m_SelectedButton come after the call and are skipped. On the next frame Update drives the half-started phase. If that call gets through without reporting an end, the selection is still Synthesis, so a second phase is built over the first, which never receives end(). If start keeps failing, this goes on every frame from a single tap.

A throw from m_Phase.update() differs only in shape. m_Phase stays set, isEnd() is not reached, and the next frame calls update() on the same object again. The buttons are gone by then, so the player has no menu either. A throw from m_Phase.end() is just as sticky: the line that nulls m_Phase is skipped, so wakeup() never runs, and if the phase still reports its end, end() is repeated on every frame.

I want one place that ends a phase, whatever the reason, and Update already has it: end, drop, wakeup. So I record the failure in m_PhaseFailed and let that block act on it. A failed phase is not updated again; it gets end() once, is dropped, the flag is cleared and wakeup() runs. The end() call needs its own catch, because cleaning up a half-built phase may well throw too, and that must not keep the menu away. I still want to call end(), since the phase has probably created objects that only it can release.

The alternative is to call wakeup() straight from each catch. After a failed start the buttons still exist at that point, so rebuilding them there would probably leave a second set on top of the first. In backCallBack it would also mean reopening the back button from inside its own callback, and I would have to check how cCommonBack copes with that. With the flag, a failed start simply goes on to sleep(), and the next Update ends the phase and brings the menu back. The price is one frame without buttons, which I accept.

The selection reset has to move to the front of the start block. That covers the constructor as well: if new cMateriaSynthesisMode() throws, m_Phase stays null, the buttons have not been destroyed and nothing is pending, so the menu stays usable and the player can tap again. I leave that exception to Unity's own logging, since there is no phase to end. In the normal case the order of the reset and start() makes no difference, because m_SelectedButton is a private field of this class.

For back(), the callback now reports the exception and still returns false, the same value it returns after a successful step back, so the scene is not left and the next Update shows the menu. The caller would notice that the exception no longer reaches it, and that is intended. The log names the step and then passes the exception on to LogException, so the stack trace is kept. If back is pressed in the frame before a failed phase is ended, a second throw is caught in the same way and only adds another log entry.

A test should use a phase whose start, update, back or end throws, one at a time, and check that end() is called exactly once, that m_Phase is null after the following Update at the latest, that the buttons exist again, and that no new phase starts without a tap. One more case should run a phase that ends cleanly and check that nothing is logged and that end() still comes before wakeup().

@@ -2,7 +2,8 @@
  * Materia menu scene: Awake loads the menu atlas and builds four buttons in a column on the right,
  * and Start opens the shared caption and back button and fades in. Only the Synthesis button sets
  * m_SelectedButton; the next Update then starts a cMateriaSynthesisMode phase and destroys the
- * buttons while it runs. Update keeps driving the phase until it reports its end, then wakeup
+ * buttons while it runs. Update keeps driving the phase until it reports its end or one of its
+ * steps throws, then wakeup
  * restores the message and back button and rebuilds the buttons. The back callback either leaves
  * the scene or steps the running phase back one level.
  */
@@ -35,6 +36,12 @@
 		/// </summary>
 		private cDuelPhase m_Phase;
 
+		/// <summary>
+		/// Set when a step of the running phase threw; Update then ends the phase instead of
+		/// driving it.
+		/// </summary>
+		private bool m_PhaseFailed = false;
+
 		private string m_PrevScene = "Custom";
 		private eButton m_SelectedButton = eButton.Max;
 
@@ -200,12 +207,25 @@
 		void Update()
 		{
 			if( m_Phase != null ){
-				m_Phase.update();
+				bool isEnd = false;
+				if( !m_PhaseFailed ){
+					try{
+						m_Phase.update();
+						isEnd = m_Phase.isEnd();
+					}catch( System.Exception e ){
+						failPhase( "update", e );
+					}
+				}
 				// The phase is ended and dropped before wakeup, so backCallBack sees no phase
-				// afterwards.
-				if( m_Phase.isEnd() ){
-					m_Phase.end();
+				// afterwards. A throwing end must not keep the menu from coming back.
+				if( isEnd || m_PhaseFailed ){
+					try{
+						m_Phase.end();
+					}catch( System.Exception e ){
+						failPhase( "end", e );
+					}
 					m_Phase = null;
+					m_PhaseFailed = false;
 
 					// 復帰させる。
 					wakeup();
@@ -217,15 +237,29 @@
 			//======================================
 			// とりあえずは合成。
 			if( m_SelectedButton != eButton.Max ){
+				// Reset before anything can throw, so one tap starts only one phase.
+				m_SelectedButton = eButton.Max;
+
 				// とりあえずは合成フェーズ。
 				m_Phase = new cMateriaSynthesisMode();
 
-				m_Phase.start();
-				// The buttons are destroyed so the menu cannot be tapped during the phase, and
-				// m_SelectedButton is reset so only one phase starts.
+				try{
+					m_Phase.start();
+				}catch( System.Exception e ){
+					failPhase( "start", e );
+				}
+				// The buttons are destroyed so the menu cannot be tapped during the phase. After a
+				// failed start the next Update ends the phase and wakeup builds them again.
 				sleep();
-				m_SelectedButton = eButton.Max;
-			}
+			}
+		}
+
+		// Logs the step that threw and marks the phase, which Update then ends.
+		private void failPhase( string step, System.Exception e )
+		{
+			UnityEngine.Debug.LogError( "Materia synthesis phase failed in " + step + "; returning to the materia menu.", this );
+			UnityEngine.Debug.LogException( e, this );
+			m_PhaseFailed = true;
 		}
 
 		//--------------------------------
@@ -255,7 +289,12 @@
 			}
 
 			// ローカルなPhaseに控えてあるので一個浅くする。
-			m_Phase.back();
+			try{
+				m_Phase.back();
+			}catch( System.Exception e ){
+				// The scene is not left; the next Update returns to the menu.
+				failPhase( "back", e );
+			}
 
 			// ポップバック。「戻る」はここで取り下げる。
 			return false;
